The part of GunForEnemy that runs an enemy's burst is harder to follow than it needs to be. The bullet count is tested twice in opposite forms, the gap between bullets is compared twice, and the end of a burst sits several levels deep beside a bare 0.2 that nothing explains. The bullet speed is also assigned twice before use. Please simplify this so each outcome of a frame can be read directly. Shot timing, muzzle effect, the attack-finished callback and its order, and bullet speed must all stay exactly as they are, and callers should need no change.

Once the start delay is over, each frame adds to attkBulletTime and then has four possible outcomes: fire a bullet, end the burst, hide the muzzle effect, or do nothing. The present conditions do not show those four. The first branch asks whether attkBulletTime has reached preAttTime and offsetInterval is below preAttkBulletNum. The second asks whether attkBulletTime is above 0.2f or has reached preAttTime, and only inside it does an inner test ask whether offsetInterval has reached preAttkBulletNum.

The difficulty comes from two facts being restated rather than named. The gap comparison appears in both conditions, and the bullet count appears once as less-than and once as greater-or-equal. To see when the effect is hidden, I have to carry the failed first condition into the second and then into the inner else. The combination "gap passed, bullets left" looks possible in that else, but it never arrives there because the first branch has already taken it.

I want to compute the facts once, right after the timer advances, as isGapPassed, isBurstSpent and isGunEffectOver. The branches then form a flat chain: fire when the gap has passed and the burst is not spent; finish when the burst is spent and either the gap or the effect time is over; hide the effect when only the effect time is over. Anything else falls through and does nothing, as it does today.

The chain is equivalent because of what each branch leaves for the next. If the effect time is over and we reach the last branch, the burst cannot be spent, since the second branch would have taken it. The gap cannot have passed either, since the first branch would have taken that. That is exactly the state in which the present inner else hides the effect. Evaluating the values up front is safe: the firing branch resets attkBulletTime and increments offsetInterval, but no later branch of the chain runs in that same frame.

Take the values already given in the comment above the condition: attkTime 1 and preAttkBulletNum 4, so a gap of 0.25. With two bullets fired and attkBulletTime at 0.22, the present code fails the first test, enters the second because 0.22 is above 0.2, finds 2 below 4 and hides the effect. The new chain has isGapPassed false, isBurstSpent false and isGunEffectOver true, so it reaches the last branch and hides the effect too. With all four fired and the same 0.22, the present code runs the callback and cancels, and the new second branch does the same.

A short gap is the case that explains why finishing needs both time tests. With attkTime 1 and ten bullets the gap is 0.1, so after the tenth shot an attkBulletTime of 0.11 ends the burst although 0.2 has not been reached. That holds under both forms. With nine fired at 0.11, both fire the tenth. I therefore must not reduce the finishing condition to the effect time alone, because fast bursts would end later than they do now.

The boundaries matter as well. The gap uses greater-or-equal while the effect time uses strictly greater, so at exactly 0.2 with a gap of 0.25 nothing happens today and nothing should happen afterwards. I keep both operators as they are. The 0.2f becomes a private constant, GunEffectTime, next to the timer it is compared with. I do not make it a public field, because that would offer a new inspector setting that nobody has asked for.

Ending a burst becomes its own private method, FinishShoot, placed beside CancelShoot. It invokes mFinshAttkDele if anything is attached and then calls CancelShoot, in that order. The order has a visible consequence: a handler that starts a new burst from the callback has it cancelled at once. That may look like something to correct, but NPCPlayer attaches a handler there, and swapping the calls would change what such a handler gets. The comment explaining this moves along with the call. I do not fold the callback into CancelShoot, because NPCPlayer and NewEnemy both call that directly, and it would start announcing a finished attack on a plain cancel.

ShootBullet has a smaller instance of the same noise. bulletSpeed is set to BulletSpeed, then immediately overwritten with BulletSpeed minus the run velocity, and finally multiplied by 1 in the Init call. One declaration with the subtraction gives the same number: a BulletSpeed of 10 and a run velocity of 4 pass 6 both ways. A player faster than the bullet still produces a negative value, and I leave that alone since clamping it would be a change in play.

A test should pin the outcomes for a gap longer than 0.2 and one shorter, each with bullets left and with none left, plus the exact 0.2 boundary. It should also check that the callback runs once per completed burst, that CanEnemyAttackPlayer is still true while it runs, and that it is false afterwards. No public member changes its name or signature, so callers need no attention.

@@ -73,6 +73,10 @@
     /// 攻击子弹时间记录
     /// </summary>
     float attkBulletTime;
+    /// <summary>
+    /// 枪火效果持续时间(秒)
+    /// </summary>
+    private const float GunEffectTime = 0.2f;
 
     /// <summary>
     /// 当前子弹类型
@@ -114,7 +118,10 @@
             // attkBulletTime starts equal to preAttTime, so the first bullet fires on the first
             // frame after the delay. For example, attkTime 1 and preAttkBulletNum 4 give one shot
             // every 0.25s.
-            if (attkBulletTime >= preAttTime && offsetInterval < preAttkBulletNum)
+            bool isGapPassed = attkBulletTime >= preAttTime;
+            bool isBurstSpent = offsetInterval >= preAttkBulletNum;
+            bool isGunEffectOver = attkBulletTime > GunEffectTime;
+            if (isGapPassed && !isBurstSpent)
             {
                 attkBulletTime = 0;
                 //已射击子弹数加1
@@ -123,27 +130,16 @@
                 //设置枪火为活动状态
                 SetDisableGunEffects(true);
             }
-            else if(attkBulletTime>0.2f || attkBulletTime >= preAttTime)
-            {
-                // The finish check runs in the part of the gap after 0.2s, or once the gap has
-                // passed when the bullet count is already reached.
-                if (offsetInterval >= preAttkBulletNum)
-                {
-                    //执行攻击结束代理
-                    if (mFinshAttkDele != null)
-                    {
-                        // The callback runs before CancelShoot, so a handler that calls StartShoot
-                        // has its new burst cancelled straight away.
-                        mFinshAttkDele();
-                    }
-                    //取消射击
-                    CancelShoot();
-                }
-                else
-                {
-                    //设置枪火无效状态
-                    SetDisableGunEffects(false);
-                }
+            else if (isBurstSpent && (isGapPassed || isGunEffectOver))
+            {
+                // After the last bullet the burst ends when the muzzle effect has had its time,
+                // or when the gap has passed if that comes sooner.
+                FinishShoot();
+            }
+            else if (isGunEffectOver)
+            {
+                //设置枪火无效状态
+                SetDisableGunEffects(false);
             }
         }
         else
@@ -198,12 +194,11 @@
         // use.
         mBullet.LookTime = 0;
         //子弹速度等于子弹速度减去玩家奔跑速度
-        float bulletSpeed = this.BulletSpeed;
         // The player's run velocity is taken away so the bullet's speed matches relative to the
         // running player. If the player runs faster than BulletSpeed, the speed becomes negative.
-        bulletSpeed = this.BulletSpeed - GamePlayer.SharedInstance.getRunVelocity();
+        float bulletSpeed = this.BulletSpeed - GamePlayer.SharedInstance.getRunVelocity();
         //子弹初始化
-        mBullet.Init(bulletSpeed * 1, 1.5f, Hurt, this.mCurrentBullent, BulletOwner.Enemy);
+        mBullet.Init(bulletSpeed, 1.5f, Hurt, this.mCurrentBullent, BulletOwner.Enemy);
         //射击声音
         PlayShootAudio();
     }
@@ -233,6 +228,22 @@
     }
 
     /// <summary>
+    /// 结束本次攻击
+    /// </summary>
+    private void FinishShoot()
+    {
+        //执行攻击结束代理
+        if (mFinshAttkDele != null)
+        {
+            // The callback runs before CancelShoot, so a handler that calls StartShoot
+            // has its new burst cancelled straight away.
+            mFinshAttkDele();
+        }
+        //取消射击
+        CancelShoot();
+    }
+
+    /// <summary>
     /// 攻击结束代理
     /// </summary>
     public delegate void  FinshAttkDelegate();
